The player helper can tell how much PvE energy has been generated, how long until the next star case and how many roulette rolls are left. It offers no way to take any of these, so each caller has to write the player's state itself, and a simple timer reset loses a partly elapsed energy period. We want the helper to take each allowance and keep its record right, refusing a star case or roll that isn't available. It should also tell how long until the next energy unit, a wanted quantity or a full storage. Existing results must not change.

The helper is good at measuring the player's allowances and weak at consuming them. GetGeneratedPveEnergy divides the time since PveEnergyStartingTime by the generation period and caps the result by the room in the storage. The star case method subtracts the given ticks from the end of the waiting period, and the roulette methods subtract recorded spins from a configured count. All three depend on a value that somebody has to write correctly when the player takes something, and these methods only read it.

The energy timer is where this hurts most. The one write to PveEnergyStartingTime in this part of the code sits in SetPveEnergyStartingTimeAfterSpentIfNecessary, and it sets the start to the current ticks. That is right when spending from a full storage, because nothing was being generated. It is wrong as a model for collecting: a player who collects partway through a period would lose the part that has already run. Nothing next to the calculation says so, and a caller copying the nearest assignment would get it wrong.

Take a capacity of 100, a period of five minutes, 40 units stored and 17 minutes elapsed. GetGeneratedPveEnergy returns 3 today and will still return 3. If the start is then set to now, the two minutes beyond the third unit vanish and the next unit is five minutes away. With the new TakeGeneratedPveEnergy the start moves on by exactly three periods, so two minutes stay on the clock and the next unit arrives in three minutes.

The other case is a collection that fills the storage. With 98 stored and the same 17 minutes, the cap gives 2 although three periods have passed. Moving the start by only two periods would leave seven minutes behind, and one unit would be ready the moment room appeared by any path that skips the spending method. Generation is meant to stop while the storage is full, so here the start goes to now. I put that assignment in a small private method and let the spending method use it too, since both mean the same thing: generation begins again from this moment.

I considered having the helper credit the energy to the player's items as well. The energy code here uses ItemsHelper only to read a quantity, and crediting probably has its own path in the commands, with rewards and cost handling attached. So the taking method returns the quantity and its comment says the caller has to add it. The cost is a short interval between taking and crediting in which the waiting times look longer than they are, so a caller should credit straight away. When nothing is generated the method returns zero and leaves the start untouched.

Waiting times are the second gap. The period, the start and the stored quantity already determine when the next unit comes, but a caller only gets a whole number of units. I want one general question, how long until a given quantity is reached, with the next unit and the full storage as two uses of it. One formula means the two cannot drift apart: missing units times the period, less the elapsed ticks.

With the first example, the next unit is the 44th. Four units are missing from the stored 40, which is 20 minutes of generation, less 17, so three minutes. The full storage needs 60 units, 300 minutes less 17, so 283. After taking three units and crediting them, 43 are stored and two minutes have elapsed: the answers are 5 less 2 and 285 less 2, again three and 283. That agreement before and after collection is the property I care about most, and it makes a good test.

Some quantities are never reached by generation. If the wanted quantity is above the capacity, or the period is not positive and the quantity isn't already covered, there is no honest duration to return. Zero would mean it is ready now, and a very large TimeSpan would invite somebody to display it. The method returns null there. The check for an already reached quantity comes first, so a storage holding more than its capacity still answers zero for any quantity it holds, while asking for its next unit gives null.

A start lying in the future deserves a look. Today a non-positive elapsed time makes GetGeneratedPveEnergy return zero, and I keep that guard. The waiting formula subtracts the signed elapsed value, so a start ten minutes ahead simply adds ten minutes to the wait. Using a remainder of the elapsed time instead would have needed a special case for negative values. The elapsed calculation moves into one private method shared by both, and the stored quantity becomes a PveEnergy property next to Score, whose read has the same form.

For the star case, the new ReceiveStarCase takes the ticks from the caller, as GetTimeToStarCaseUpdate does. Completing a mission already asks for the waiting time with its own context's ticks, so measuring and recording can use the same moment. It throws an InvalidOperationException when the wait isn't over, because silently moving the time would extend the player's wait for a case that should not have been given.

There is a trap in the star case value. The present method treats a last receive time of zero or less as never received and returns TimeSpan.Zero. Recording a case at tick zero as zero would therefore start no wait at all, and another case could be taken at once. I store at least one tick, which shifts the wait by a single tick in that situation and leaves every later time exact. Changing the meaning of zero instead would touch data that saved players probably already hold.

The roulette needs the same pairing. Rolls left are the configured count less the number found under the roll type's name, with a missing dictionary read as no spins. SpendRouletteFreeRoll and SpendRouletteAdvertisementRoll mirror the two getters and share one private method, which refuses when none are left, creates the dictionary if it is missing and increments under the same type.ToString() key the reader uses. With a count of 3 and one recorded spin, the getter gives 2, and after spending it gives 1. I prefer two named methods to one public method taking the roll type, because the limits are tied to these two types and a general one would need an answer for a type without a limit.

Existing commands probably write some of these fields directly, and that keeps working: the field meanings do not change and no existing public method changes its signature or result. Moving those commands over is a separate step, and each one has to be checked first so that a spin or a received case is not recorded twice. The daily or periodic clearing of spin counts, which probably lives elsewhere, is also left alone.

Tests should pin the 40 and 98 unit examples, including where PveEnergyStartingTime ends up in each. They should check that waiting times agree before taking and after crediting, that a quantity above capacity or a zero period gives null, and that an amount already held gives zero. For the star case I want a receive at tick zero followed by a refused second one, and a receive exactly when the period ends, which must succeed. For the roulette, spending with a null dictionary and spending with no rolls left cover the two branches.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// Reads and changes the single player entity (tag PLAYER) of a strategy world.
+	/// The player's allowances (PvE energy, star case, roulette rolls) are both measured and
+	/// taken here, so the rules that read their records and those that write them stay together.
 	/// </summary>
 	public sealed class PlayerHelper : HelperBase
 	{
@@ -85,6 +87,11 @@
 
 		public int Score => this.Resolve<ItemsHelper>().GetQuantity("Score");
 
+		/// <summary>
+		/// PvE energy in the storage, without the generated energy that is not taken yet.
+		/// </summary>
+		public int PveEnergy => this.Resolve<ItemsHelper>().GetQuantity("PveEnergy");
+
 		public bool HasPremium => GetPlayer().PremiumExpirationTime > this.Resolve<GameTime>().Ticks;
 
 		/// <summary>
@@ -160,12 +167,64 @@
 			var period = settings.EnergyGenerationPeriod.Ticks;
 			if (period <= 0) return 0;
 
-			var elapsed = this.Resolve<GameTime>().Ticks - GetPlayer().PveEnergyStartingTime;
+			var elapsed = GetPveEnergyElapsedTicks();
 			if (elapsed <= 0) return 0;
 
 			var generated = elapsed / period;
-			var room = settings.EnergyCapacity - this.Resolve<ItemsHelper>().GetQuantity("PveEnergy");
+			var room = settings.EnergyCapacity - PveEnergy;
 			return (int)Math.Max(0, Math.Min(generated, room));
+		}
+
+		/// <summary>
+		/// Takes the generated energy and returns its quantity, which the caller has to add to the
+		/// storage. The period already started goes on while the storage still has room; when the
+		/// taken energy fills the storage, nothing generated beyond it is kept.
+		/// </summary>
+		public int TakeGeneratedPveEnergy()
+		{
+			var taken = GetGeneratedPveEnergy();
+			if (taken == 0) return 0;
+
+			var settings = GameData.PveEnergySettings;
+			if (PveEnergy + taken >= settings.EnergyCapacity)
+				RestartPveEnergyGeneration();
+			else
+				GetPlayer().PveEnergyStartingTime += taken * settings.EnergyGenerationPeriod.Ticks;
+			return taken;
+		}
+
+		/// <summary>
+		/// Time left until the stored and the generated energy together reach the quantity; zero
+		/// when they reach it already, null when generation never gets there: the quantity is over
+		/// the capacity or no energy is generated at all.
+		/// </summary>
+		public TimeSpan? GetTimeToPveEnergy(int quantity)
+		{
+			var missing = quantity - PveEnergy;
+			if (missing <= GetGeneratedPveEnergy()) return TimeSpan.Zero;
+
+			var settings = GameData.PveEnergySettings;
+			var period = settings.EnergyGenerationPeriod.Ticks;
+			if (period <= 0 || quantity > settings.EnergyCapacity) return null;
+
+			return TimeSpan.FromTicks(missing * period - GetPveEnergyElapsedTicks());
+		}
+
+		/// <summary>
+		/// Time left until one more unit is generated; null when no more units are coming.
+		/// </summary>
+		public TimeSpan? GetTimeToNextPveEnergy()
+		{
+			return GetTimeToPveEnergy(PveEnergy + GetGeneratedPveEnergy() + 1);
+		}
+
+		/// <summary>
+		/// Time left until generation fills the storage; zero when there is enough energy to fill it
+		/// now, null when no energy is generated at all.
+		/// </summary>
+		public TimeSpan? GetTimeToFullPveEnergy()
+		{
+			return GetTimeToPveEnergy(GameData.PveEnergySettings.EnergyCapacity);
 		}
 
 		/// <summary>
@@ -176,7 +235,20 @@
 		{
 			var capacity = GameData.PveEnergySettings.EnergyCapacity;
 			if (quantityWas >= capacity && quantityNow < capacity)
-				GetPlayer().PveEnergyStartingTime = this.Resolve<GameTime>().Ticks;
+				RestartPveEnergyGeneration();
+		}
+
+		private void RestartPveEnergyGeneration()
+		{
+			GetPlayer().PveEnergyStartingTime = this.Resolve<GameTime>().Ticks;
+		}
+
+		/// <summary>
+		/// Ticks since PveEnergyStartingTime; negative when that time is still ahead.
+		/// </summary>
+		private long GetPveEnergyElapsedTicks()
+		{
+			return this.Resolve<GameTime>().Ticks - GetPlayer().PveEnergyStartingTime;
 		}
 
 		#endregion
@@ -197,6 +269,19 @@
 		}
 
 		/// <summary>
+		/// Records that a star case is received at the given ticks, which starts the wait for the
+		/// next one. Giving out the content of the case is up to the caller.
+		/// </summary>
+		public void ReceiveStarCase(long ticks)
+		{
+			if (GetTimeToStarCaseUpdate(ticks) > TimeSpan.Zero)
+				throw new InvalidOperationException("The next star case can not be received yet.");
+
+			// Zero means that none was ever received, so the earliest recorded time is one tick.
+			GetPlayer().LastStarCaseReceiveTime = Math.Max(1, ticks);
+		}
+
+		/// <summary>
 		/// Free rolls left: the casino's free roll count less the free spins recorded under the
 		/// roll type's name.
 		/// </summary>
@@ -205,9 +290,25 @@
 			return GetRouletteRollsLeft(RouletteRollType.Free, GameData.CasinoSettings.FreeRollCount);
 		}
 
+		/// <summary>
+		/// Records one free spin; there must be a free roll left.
+		/// </summary>
+		public void SpendRouletteFreeRoll()
+		{
+			SpendRouletteRoll(RouletteRollType.Free, GetRouletteFreeRolls());
+		}
+
 		public int GetRouletteAdvertisementRolls()
 		{
 			return GetRouletteRollsLeft(RouletteRollType.Advertisement, GameData.CasinoSettings.AdvertisementRollCount);
+		}
+
+		/// <summary>
+		/// Records one spin for an advertisement; there must be an advertisement roll left.
+		/// </summary>
+		public void SpendRouletteAdvertisementRoll()
+		{
+			SpendRouletteRoll(RouletteRollType.Advertisement, GetRouletteAdvertisementRolls());
 		}
 
 		private int GetRouletteRollsLeft(RouletteRollType type, int rollCount)
@@ -217,6 +318,17 @@
 			return Math.Max(0, rollCount - used);
 		}
 
+		private void SpendRouletteRoll(RouletteRollType type, int rollsLeft)
+		{
+			if (rollsLeft <= 0)
+				throw new InvalidOperationException($"No roulette rolls of type {type} left.");
+
+			var player = GetPlayer();
+			if (player.NumberRouletteSpin == null)
+				player.NumberRouletteSpin = new Dictionary<string, int>();
+			player.NumberRouletteSpin.Increment(type.ToString(), 1);
+		}
+
 		#endregion
 	}
 }
